Let callers of FindPath ask for a path that holds only the cells where the direction changes, plus the final cell. Today a path from the walk search comes back with one map point for every cell, so a long straight stretch becomes a string of points that carry no new direction. Callers that do not ask must keep getting every cell as they do now.

When the task uses the path finder, FindPath walks the found path by index and adds a map point for every cell that differs from the start. Nothing looks at how one cell relates to its neighbours, so the list grows with the distance covered, not with the shape of the route. A consumer that wants straight segments has to recover them from Vector3 values, after the integer cell coordinates are gone. The cells are still at hand inside the loop, so that is the right place to decide.

I make this an optional last parameter, onlyTurns, defaulting to false. The movement command calls FindPath with five arguments and takes the result as its path; it probably works through those points one by one, and its timing or cell updates may depend on there being one per cell. Thinning the list for everyone would risk changing how objects move, so the shorter form has to be asked for. Filtering the finished points would also be possible, but it would compare floats for equality, whereas cell steps compare exactly.

The rule is that a cell is a turn when the step into it differs from the step out of it, on either axis. A small private helper, IsTurn, takes the three cells as integers and answers that. Comparing steps covers horizontal, vertical and diagonal runs alike. If a path ever held steps of unequal length along one line, the cell between them would be kept, which costs an extra point but never bends the route. Dropping the middle cells assumes that cells in a line map to points in a line; that is probably so for IsoCellToMapCoors, but it should be checked before a caller turns the option on.

Take a start at (2,3) and a path of (2,3), (3,3), (4,3), (5,3), (5,4), (5,5). The present loop skips the start and returns five points. With onlyTurns set, (3,3) and (4,3) go because the steps on both sides are (1,0); (5,3) stays because the step changes from (1,0) to (0,1); (5,4) goes, and (5,5) stays as the last cell. Two points remain. With the flag left off, the result is the same five points in the same order.

Two edges need care. The last cell has no successor, so it is kept before any look ahead, which also keeps the index within the path. The first step is measured from the current cell rather than from the path's first entry, so the answer is the same whether or not the path includes the start. Tests should pin down the example above in both modes, a purely diagonal run that shrinks to its last cell, a staircase where every cell survives, and a path holding only the start, which still adds no points.

@@ -29,7 +29,19 @@
     /// search.
     /// </summary>
     private static readonly CellChecker_Walk _cellChecker = new CellChecker_Walk ();
-    public static List<Vector3> FindPath (MapAreaInfoManager areaInfoManager, ILocation location, MovementTask task, int currentCellX, int currentCellY) {
+
+    /// <summary>
+    /// True if the step into the cell differs from the step out of it.
+    /// </summary>
+    private static bool IsTurn (int previousX, int previousY, int x, int y, int nextX, int nextY) {
+      return x - previousX != nextX - x || y - previousY != nextY - y;
+    }
+
+    /// <summary>
+    /// With onlyTurns set, cells inside a straight run of the found path are left out: only the
+    /// cells where the direction changes and the last cell are returned.
+    /// </summary>
+    public static List<Vector3> FindPath (MapAreaInfoManager areaInfoManager, ILocation location, MovementTask task, int currentCellX, int currentCellY, bool onlyTurns = false) {
       if (task.UsePathFinder) {
         _cellChecker.noWalkZone = areaInfoManager.GetMapZone ("no_walk");
         _cellChecker.grid = location.Grid;
@@ -47,10 +59,22 @@
         // start, falls back to the single target point, as does a task with UsePathFinder off.
         if (path.Length > 0) {
           var points = new List<Vector3> ();
+          var previousX = currentCellX;
+          var previousY = currentCellY;
           for (var i = 0; i < path.Length; ++i) {
             var point = path.GetPoint (i);
             if (point.X != currentCellX || point.Y != currentCellY) {
-              points.Add (GameGrid.IsoCellToMapCoors (point.X, point.Y));
+              // The last cell has no next one and is always kept, so the path still ends there.
+              var keep = !onlyTurns || i == path.Length - 1;
+              if (!keep) {
+                var next = path.GetPoint (i + 1);
+                keep = IsTurn (previousX, previousY, point.X, point.Y, next.X, next.Y);
+              }
+              if (keep) {
+                points.Add (GameGrid.IsoCellToMapCoors (point.X, point.Y));
+              }
+              previousX = point.X;
+              previousY = point.Y;
             }
           }
           if (points.Count > 0) {
